The version popup lists the version of the selected site and the version fetched from the server, but leaves the user to compare the two by eye, number by number. Someone who opens it wants to know whether the site is behind. Add a row under the existing ones that says whether the site's version is older than, the same as or newer than the server's. It should stand out in red when the site is behind. While the server is being asked, it should say so, and when either version is unknown, it should say that no comparison is possible. The existing rows keep their texts.

The popup has all the facts a user needs, yet it stops one step short of the answer. The site's own version goes into label_localversion as "D" plus the part of SiteBuilderVersion before the comma, and the fetched version goes into label_remoteversion through an Invoke on the background thread. Nothing in these lines ever puts the two values side by side, so the judgement of whether the site is behind rests with whoever is reading.

That judgement is easy to get wrong with dotted numbers. Suppose the site records "3.2.9,4" and the server answers "3.2.12,7". Today the popup shows "D3.2.9" and "D3.2.12" and leaves it there. A hurried reader who sees 9 against 12 in the last place has to remember that each segment is a whole number. With the new row, the same pair gives "本地版本低于服务器版本" in red, and there is nothing left to work out.

The comparison needs the site's version in a form that can be compared. I could read it back from label_localversion.Text and strip the leading "D", but that label also carries messages such as "无版本信息", so display text would become data. I prefer a field, localVersionNumber, which is set only in the branch that shows a real version. It starts as an empty string, and an empty string means that there is nothing to compare.

Setting the field in that branch alone matters for the special case just above it. A site whose leading segment is exactly "3.0.10", or whose project file is missing, is shown as having no version information. If I recorded SiteBuilderVersion before that test, the popup could say "无版本信息" in one row and claim that the site is older in the next. With the assignment next to the "D" text, the two rows cannot contradict each other.

For the comparison itself, comparing strings is tempting and wrong: in ordinal order "3.2.9" comes after "3.2.12", because '9' is greater than '1'. The framework's Version class would compare numerically, but it treats an absent segment as lower than a zero, so "3.2" would rank below "3.2.0". Its non-throwing parse method also exists only from .NET 4 on, and I would have to check which framework the project targets. Two small methods over int arrays avoid both questions.

GetVersionParts takes the text before the comma, splits it on dots and parses every segment. For "3.2.12,7" it gives 3, 2 and 12. It returns null for an empty string, for any segment that is not a number, and for a value with fewer than two segments. The last rule is deliberate: a bare number coming back from a server is more likely to be a code than a version, and saying that no comparison is possible is safer than ranking it.

CompareVersionParts walks up to the longer of the two lengths and counts an absent segment as zero. So "3.2" and "3.2.0" are equal, while "3.2" and "3.2.1" are not. The first differing segment decides the result, which means that "4.0" is newer than "3.9.9" without the later segments being looked at.

I leave the number after the comma out of the comparison. The popup drops it from the text it shows, so if "3.2.12,5" and "3.2.12,7" counted as different, the user would see "D3.2.12" twice and be told that the site is behind, with no way to see why. Under the new code that pair gives "版本一致". Whether the suffix matters to the upgrade logic elsewhere still has to be checked, but this row only speaks about the numbers on screen.

The result is written on the UI thread. ShowVersionState sets both ForeColor and Text on a label, so it must go through Invoke like the version label does. The invoking delegate takes a label and a string and ends in SetLabelText, which has no place for a colour. Widening it would touch every version label update for the sake of one row, so a separate comparing delegate is the smaller step. The whole comparison then also runs on the UI thread, and the worker never has to read the new field.

The new call gets its own try with an empty catch, matching the one around the version label. The reason is the same: the popup may be closed before the server answers, and an Invoke on a form without a handle throws. It comes after the version label update, so the number appears first and the verdict second, and before frmDesk.RefreshSiteData, which still runs whatever happens to the popup.

A failed fetch needs no branch of its own. By the time the worker gets to this point, version is either a real answer or probably a short status message meant for the label. A message such as that has no dots and no digits, so GetVersionParts returns null and the row reads "无法对比". The same text appears when localVersionNumber is still empty. I choose one neutral wording for both, because the rows above already show which side is missing.

Before any of that, the row needs something to show while the request is under way. I give label_versionstate the text "对比中..." among its designer settings, so it is there from the moment the popup appears and stays until ShowVersionState replaces it. It starts in dim grey, and only the "behind" result turns it to the red 215, 0, 15. The other three outcomes stay grey, since none of them asks the user to do anything.

The rest is layout. The caption and its value are created next to the other labels, added to pContent and placed at a height of 146, with the value starting at 233. The panel is 401 wide, which leaves 168 pixels for the value. The longest text has eleven characters, at about twelve pixels each in this font, so it should fit without wrapping or clipping. The comment at the top of the file describes how label updates travel, so it has to mention the new step as well.

A test should pin down the parsing and the ordering, since the rest is display. The useful pairs are "3.2.9,4" against "3.2.12,7" for older, the reverse for newer, "3.2.12,5" against "3.2.12,7" for the same, and "3.2" against "3.2.0" for the same. An empty string, a plain status message and a lone "7" should each give no comparison. By hand, I would also close the popup before the server answers and open it for a site without version information.

@@ -2,9 +2,10 @@
  * Shows a popup with three version strings: the client's own version, the version recorded for the
  * currently selected site, and a version fetched from the server. OnLoad fills the first two on
  * the UI thread from PublicValue and the Sites record. It then starts a background thread that
- * fetches the remote version and marshals each label update back through the invoking delegate and
- * SetLabelText. Afterwards the FrmApplicationDesk given to the constructor refreshes its site
- * data.
+ * fetches the remote version and marshals each version label update back through the invoking
+ * delegate and SetLabelText. ShowVersionState, also marshalled to the UI thread, then says in the
+ * last row whether the site is behind the server. Afterwards the FrmApplicationDesk given to the
+ * constructor refreshes its site data.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
         private Label label_localversion;
         private Label newSysVersion;
         private Label label_remoteversion;
+        private Label lbVersionState;
+        private Label label_versionstate;
+        // The site's recorded version, or empty while there is none that can be compared.
+        private string localVersionNumber = "";
         private FrmApplicationDesk frmDesk = null;
         private System.ComponentModel.IContainer components = null;
 
@@ -89,8 +94,67 @@
                 this.Invoke(invok, new object[] { label_remoteversion, version });
             }
             catch { }
+            try
+            {
+                this.Invoke(new comparing(ShowVersionState), new object[] { version });
+            }
+            catch { }
             try { frmDesk.RefreshSiteData(); }
             catch { }
+        }
+        private delegate void comparing(string remoteVersion);
+        private void ShowVersionState(string remoteVersion)
+        {
+            string state = "无法对比";
+            Color stateColor = Color.DimGray;
+            int[] localParts = GetVersionParts(localVersionNumber);
+            int[] remoteParts = GetVersionParts(remoteVersion);
+            if (localParts != null && remoteParts != null)
+            {
+                int result = CompareVersionParts(localParts, remoteParts);
+                if (result < 0)
+                {
+                    // Only a site that is behind the server is marked in red.
+                    state = "本地版本低于服务器版本";
+                    stateColor = Color.FromArgb(215, 0, 15);
+                }
+                else if (result > 0)
+                    state = "本地版本高于服务器版本";
+                else
+                    state = "版本一致";
+            }
+            label_versionstate.ForeColor = stateColor;
+            label_versionstate.Text = state;
+        }
+        // For example, "3.2.12,7" gives 3, 2 and 12. The part after the comma is left out because the
+        // popup does not show it. Status texts and lone numbers are no versions and give null.
+        private static int[] GetVersionParts(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+                return null;
+            string[] segments = version.Split(',')[0].Split('.');
+            if (segments.Length < 2)
+                return null;
+            int[] parts = new int[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!int.TryParse(segments[i], out parts[i]))
+                    return null;
+            }
+            return parts;
+        }
+        // A missing segment counts as zero, so "3.2" equals "3.2.0".
+        private static int CompareVersionParts(int[] localParts, int[] remoteParts)
+        {
+            int count = Math.Max(localParts.Length, remoteParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int localPart = i < localParts.Length ? localParts[i] : 0;
+                int remotePart = i < remoteParts.Length ? remoteParts[i] : 0;
+                if (localPart != remotePart)
+                    return localPart < remotePart ? -1 : 1;
+            }
+            return 0;
         }
         private void SetLabelText(Label sender, string version)
         {
@@ -132,7 +196,10 @@
                     if (site.SiteBuilderVersion.Split(',')[0].ToString()=="3.0.10" || !System.IO.File.Exists(PublicFunction.UpDateProj(site.DirectoryPath + @"\" + site.Name + ".eims")))
                         label_localversion.Text = "无版本信息";
                     else
+                    {
                         label_localversion.Text = "D" + site.SiteBuilderVersion.Split(',')[0];
+                        localVersionNumber = site.SiteBuilderVersion;
+                    }
                 }
                 else
                 {
@@ -168,6 +235,8 @@
             this.label_localversion = new System.Windows.Forms.Label();
             this.newSysVersion = new System.Windows.Forms.Label();
             this.label_remoteversion = new System.Windows.Forms.Label();
+            this.lbVersionState = new System.Windows.Forms.Label();
+            this.label_versionstate = new System.Windows.Forms.Label();
             this.pContentButtom.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbClose)).BeginInit();
             this.pTitle.SuspendLayout();
@@ -232,6 +301,8 @@
             this.pContent.Controls.Add(this.label_remoteversion);
             this.pContent.Controls.Add(this.label_localversion);
             this.pContent.Controls.Add(this.label_sysversion);
+            this.pContent.Controls.Add(this.lbVersionState);
+            this.pContent.Controls.Add(this.label_versionstate);
             this.pContent.Location = new System.Drawing.Point(0, 34);
             this.pContent.Size = new System.Drawing.Size(401, 223);
             // 
@@ -319,6 +390,35 @@
             this.label_remoteversion.TabIndex = 8;
             this.label_remoteversion.Text = "D3.2.12";
             this.label_remoteversion.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lbVersionState
+            // 
+            this.lbVersionState.AutoSize = true;
+            this.lbVersionState.BackColor = System.Drawing.SystemColors.Window;
+            this.lbVersionState.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.lbVersionState.ForeColor = System.Drawing.Color.DimGray;
+            this.lbVersionState.Location = new System.Drawing.Point(158, 146);
+            this.lbVersionState.Margin = new System.Windows.Forms.Padding(0);
+            this.lbVersionState.Name = "lbVersionState";
+            this.lbVersionState.Padding = new System.Windows.Forms.Padding(5, 0, 0, 0);
+            this.lbVersionState.Size = new System.Drawing.Size(73, 17);
+            this.lbVersionState.TabIndex = 9;
+            this.lbVersionState.Text = "版本状态：";
+            this.lbVersionState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // label_versionstate
+            // 
+            this.label_versionstate.AutoSize = true;
+            this.label_versionstate.BackColor = System.Drawing.Color.Transparent;
+            this.label_versionstate.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.label_versionstate.ForeColor = System.Drawing.Color.DimGray;
+            this.label_versionstate.Location = new System.Drawing.Point(233, 146);
+            this.label_versionstate.Margin = new System.Windows.Forms.Padding(0, 0, 3, 0);
+            this.label_versionstate.Name = "label_versionstate";
+            this.label_versionstate.Size = new System.Drawing.Size(53, 17);
+            this.label_versionstate.TabIndex = 10;
+            this.label_versionstate.Text = "对比中...";
+            this.label_versionstate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // FrmViewVersionList
             //
